The test of the automatic login on the next start depends on state outside itself. It points the process at its own data folder and never undoes that, so whatever runs afterwards inherits the folder. Its first restart expects the same kind of page that the first run already ended on, so a restart that shows nothing new can still pass. Each test should leave the environment as it found it. A restart should count only when the new start opened the page, and a wrong page after any restart should report what the app showed.

The test signs in once, then starts the app three more times on the same data and checks which page each start reaches. To do that it sets `ACTIVITYMANAGER_DATA` to the first run's data folder and leaves it there. An environment variable belongs to the whole process, not to the test, so the value outlives the method. Nothing in the test takes it back, on success or on failure.

With values: suppose the variable is unset when the test begins and the first run's folder is `/tmp/run1`. Under the present lines the variable still reads `/tmp/run1` once the test is over. If it held `/tmp/mine` beforehand, that value is simply lost. Whether another test suffers depends on how the harness picks its folder in a normal start, which I still have to check. Probably it chooses its own, but a suite should not lean on that, because a stored login in an inherited folder is exactly what changes the first page.

There is a related awkwardness in `Restart`. Its summary promises a new start on the same data, and it takes the previous harness as its argument, yet it uses that harness only to build the one it returns. The folder the app really opens comes from the variable the caller happened to set earlier. A second test calling `Restart` without that line would get a harness describing one folder and an app probably working on another. The helper is the right owner of that step.

The second problem is in what the first restart proves. The test ends its first run with a good login, which opens `MasterDetailView`, and the first restart is then expected to show `MasterDetailView` as well. `User.Page` is static, so it answers for the process and not for a particular harness, and the first run is still alive at that moment. If the restart put up no page at all, `User.Page` could probably still return the old shell, and `User.Page is MasterDetailView` would be true. The check would pass without any automatic login having taken place.

The other two restarts do not share that hole. The expired start must show `LoginView` after a shell, and the start without a configuration must show `ClientView` after a login form, so in both cases a leftover page has the wrong type and fails. That is why I compare page instances only for the first restart. I keep the shell of the first run in a local and require that the page after the restart is a different object. With a leftover shell, the present check gives a pass and the new one fails on `Assert.NotSame`. With a genuine new start the app builds a fresh page, so both pass.

I consider doing the instance comparison inside `Restart`, for every start. It looks tidier, but it has two costs. A failure there would throw before the harness reaches the caller's `await using`, leaving that start running. It would also read `User.Page` between runs, after a harness has been disposed, and I would have to check what the property does then. Comparing in the test body, while both harnesses are alive and owned, avoids both questions.

For the variable, the choice is between a `try`/`finally` in this one test and cleanup at the level of the class. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`. So a field initializer can record the value before the test runs, and `Dispose` can put it back whatever the outcome. That covers every test in the class, including any later one that uses `Restart`, and spares the restart test another level of nesting.

The unset case needs no branch. `Environment.GetEnvironmentVariable` returns null for a variable that does not exist, and `Environment.SetEnvironmentVariable` with null deletes it. So the first example ends with the variable unset again, and the second ends with `/tmp/mine`. The timing also fits: the harnesses are disposed inside the test method, before `Dispose` of the class runs, so an app that still looks at the variable while shutting down finds the folder it was started on.

Moving the assignment into `Restart` does not change what the app sees. I set the variable as the very first step, before the server stand-in starts, so the order is the same as now: variable, then server, then `Setup`. All three calls pass `first`, so all three starts get the same folder as today. Setting it three times instead of once is harmless.

The failure messages are uneven too. The first restart reports the page name and everything the dialogs showed, because a failed automatic login is hard to understand from a type name alone. The other two use a bare `Assert.IsType`. If the expired start lands on `ClientView`, the present lines report only the expected and the actual type. I want the dialog texts there as well, so a small generic helper makes the check for each page and composes one message. It compares the exact type, as `Assert.IsType` does, which is slightly stricter than the `is` test used for the shell, and it copes with a missing page by saying `none`.

I also check the page once before the first restart. The restarts mean nothing unless the first login succeeded, and a failure there should point at the login and not at the restart. It also guarantees that the instance kept for the comparison really is a shell, so the later `NotSame` compares two shells and cannot succeed trivially against a login form.

The rest of the scenario stays: the login date nine days back, the unsuccessful flag, the deleted configuration and the three expected pages. To confirm the work I would make `Restart` temporarily skip `StartAsync` and see that the first restart now fails, and read the variable after the class has run to see its earlier value. The opening comment should also mention that the environment is restored, since that is now part of how these tests work.

@@ -4,7 +4,9 @@
  * known access ID and returns the harness on the login form. Outcomes are checked on the page
  * shown and on the files the app writes to its data folder: ClientConfig after a known client,
  * StoredLogin.json after a good login. Restart starts the app again on an existing data folder, so
- * a test can edit those files between starts and see how the next start reacts.
+ * a test can edit those files between starts and see how the next start reacts. Restart points the
+ * app at that folder through an environment variable. The variable belongs to the whole process,
+ * so every test puts back the value it found.
  */
 using System;
 using System.IO;
@@ -18,8 +20,23 @@
 
 namespace ActivityManager.Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        /// <summary>The environment variable that names the data folder of the next start.</summary>
+        const string DataFolderVariable = "ACTIVITYMANAGER_DATA";
+
+        // Read when xUnit creates the instance for a test, so before the test body runs.
+        readonly string dataFolderBefore = Environment.GetEnvironmentVariable(DataFolderVariable);
+
+        /// <summary>
+        /// Runs after each test, passed or failed. A variable that was not set before is null here,
+        /// and setting null removes it again.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(DataFolderVariable, dataFolderBefore);
+        }
+
         static async Task<AppHarness> AtTheLoginForm()
         {
             var app = await AppHarness.Start();
@@ -81,11 +98,16 @@
                 await User.Type("Username", "alice");
                 await User.Type("Password", "Passw0rd!");
                 await User.Tap("Login");
-                // Points the following starts at the first run's data folder.
-                Environment.SetEnvironmentVariable("ACTIVITYMANAGER_DATA", first.DataFolder);
+                AssertPage<MasterDetailView>();
+                var firstShell = User.Page;
 
                 await using (var again = await Restart(first))
-                    Assert.True(User.Page is MasterDetailView, User.Page?.GetType().Name + " " + string.Join("\n", ((Acr.UserDialogs.ConsoleUserDialogs)Acr.UserDialogs.UserDialogs.Instance).Shown));
+                {
+                    AssertPage<MasterDetailView>();
+                    // The first run ended on the same kind of page. Only another instance shows
+                    // that the new start logged in by itself.
+                    Assert.NotSame(firstShell, User.Page);
+                }
 
                 var path = first.SystemFile("StoredLogin.json");
                 var stored = JsonConvert.DeserializeObject<StoredLogin>(File.ReadAllText(path));
@@ -95,7 +117,7 @@
                 File.WriteAllText(path, JsonConvert.SerializeObject(stored));
 
                 await using (var expired = await Restart(first))
-                    Assert.IsType<LoginView>(User.Page);
+                    AssertPage<LoginView>();
 
                 // With the login marked unsuccessful and the client configuration deleted, the
                 // next start goes back to the client step.
@@ -103,13 +125,32 @@
                 File.WriteAllText(path, JsonConvert.SerializeObject(stored));
                 File.Delete(first.SystemFile("ClientConfig"));
                 await using (var withoutConfiguration = await Restart(first))
-                    Assert.IsType<ClientView>(User.Page);
+                    AssertPage<ClientView>();
             }
         }
 
-        /// <summary>A new start of the app on the same data, against a new server stand-in.</summary>
+        /// <summary>
+        /// Checks the type of the page on screen. A failure also reports what the dialogs showed,
+        /// which usually says why the app went elsewhere.
+        /// </summary>
+        static void AssertPage<TPage>()
+        {
+            var page = User.Page;
+            var shown = ((Acr.UserDialogs.ConsoleUserDialogs)Acr.UserDialogs.UserDialogs.Instance).Shown;
+            Assert.True(page?.GetType() == typeof(TPage),
+                "Expected " + typeof(TPage).Name + " but found " + (page?.GetType().Name ?? "none")
+                + ". Shown: " + string.Join("\n", shown));
+        }
+
+        /// <summary>
+        /// A new start of the app on the data folder of the previous one, against a new server
+        /// stand-in.
+        /// </summary>
         static async Task<AppHarness> Restart(AppHarness previous)
         {
+            // Points this start at the previous run's data folder. Dispose undoes it after the test.
+            Environment.SetEnvironmentVariable(DataFolderVariable, previous.DataFolder);
+
             // Setup is initialized before it starts. Settle lets the first page appear before a
             // harness over the old data folder is returned.
             var server = await AppHarness.StartServer();
